The star's pose mapping in the win star is harder to follow than it needs to be. The quartic curve is buried in a helper with a misspelled name that is called twice, and it mixes the ease with the interpolation. Start also repeats the reset logic instead of reusing it. I want the easing computed once and applied the same way to y and scale, with the hidden pose set up from one place. Visible behaviour must not change.

Right now UpdateAnimation moves x with Mathf.Lerp, but y and scale each go through EaseFuncion. That helper subtracts start from end, multiplies by the raw value four times, and adds start back. So the quartic factor is worked out twice per update, once for y and once for scale. The function also mixes two ideas: shaping the progress curve and interpolating between endpoints. Separately, Start and ResetPosition have identical bodies, both calling UpdateAnimation(0f). The hidden pose therefore has two entry points that could drift apart.

I plan to compute the eased progress once per update with a small static helper that returns value to the fourth power (square, then square again). That progress then feeds Mathf.LerpUnclamped for both y and scale. I choose LerpUnclamped over Mathf.Lerp on purpose. EaseFuncion never clamped, and the ease type is a serialized field, so a designer can pick an overshooting iTween curve. That would drive value past 1, and the star has to keep following it. x stays on Mathf.Lerp exactly as today, clamping included. I also considered moving the event raise to iTween's completion callback. That would change when and how often OnStarVisible fires, and UI_WinPanel listens to it, so I leave the exact value == 1f check alone. Start will simply call ResetPosition, so the hidden pose lives in one place. The comment saying the calls from Start and ResetPosition pass 0 stays true, because both still end in UpdateAnimation(0f).

Some examples to check the numbers. Take a hide scale of 2, a visible scale of 1 and value 0.5. Today that is -1 * 0.5^4 + 2 = 1.9375. With the new code the eased progress is 0.0625 and LerpUnclamped(2, 1, 0.0625) = 2 + (-1)(0.0625) = 1.9375, which matches the example in the comment. Now take hide y 0, visible y 100 and value 0.5. Both versions give 6.25, while x is halfway, as the existing comment says. At value 1 both give (end - start) + start, which is bit-identical. At 0 both give start. Between those points the only possible difference is last-bit float rounding, because the multiplications happen in a different order. That is invisible on screen.

Edge cases: a value above 1 from an overshooting ease, say 1.1, gives 1.4641 in both versions, and neither clamps. A negative value still gives a positive fourth power, as before. The event still fires only when an update passes exactly 1f. EaseFuncion is private and nothing else in the class uses it, so removing it affects no caller. ShowStar, SetShadowColor, Visible and OnStarVisible keep their signatures, so the layout and panel code need nothing new.

A play-mode test should pin down a few things. Sample UpdateAnimation at 0, 0.5 and 1 and compare the anchored position and scale with the hidden pose, the quartic midpoint values above, and the visible pose. Check that OnStarVisible fires once per ShowStar and never after ResetPosition. Finally, check that Start leaves the star in the hidden pose.

@@ -40,7 +40,7 @@
 
     private void Start()
     {
-        UpdateAnimation(0f);
+        ResetPosition();
     }
 
     [ContextMenu("Show Star")]
@@ -67,8 +67,11 @@
     {
         // x moves linearly while y and scale follow a quartic ease. At value 0.5, x is halfway but
         // y has covered only 1/16 of its distance.
-        starTransform.anchoredPosition = new Vector2(Mathf.Lerp(hidePosition.x, visiblePosition.x, value), EaseFuncion(hidePosition.y, visiblePosition.y, value));
-        starTransform.localScale = Vector2.one*EaseFuncion(hideScale, visibleScale,value);
+        float easedValue = QuarticEase(value);
+        starTransform.anchoredPosition = new Vector2(
+            Mathf.Lerp(hidePosition.x, visiblePosition.x, value),
+            Mathf.LerpUnclamped(hidePosition.y, visiblePosition.y, easedValue));
+        starTransform.localScale = Vector2.one*Mathf.LerpUnclamped(hideScale, visibleScale, easedValue);
 
 
         // Exact comparison: the subject is raised only when an update passes exactly 1. The calls
@@ -79,12 +82,13 @@
         }
     }
 
-    private float EaseFuncion(float start, float end, float value)
+    private static float QuarticEase(float value)
     {
-        // Computes start + (end - start) * value^4. For example, scale from 2 to 1 at value 0.5
-        // gives 1.9375.
-        end -= start;
-        return end * value * value * value * value + start;
+        // Returns value^4, the share of the way y and scale have travelled. For example, at value
+        // 0.5 it is 0.0625, so scale from 2 to 1 gives 1.9375. Not clamped, so overshooting ease
+        // types still carry through.
+        float squared = value * value;
+        return squared * squared;
     }
 
     [ContextMenu("Reset Position")]
